When the title bar is narrow, neighbouring headings run into each other. The text is always drawn at 9 points, so a four-character heading that is wider than its column spills over both edges and covers part of the next one. At a width of 568 this already makes several headings hard to read.

Headings should stay inside their columns as the control narrows, by using smaller text, but never below 6 points. All fifteen should share one size so the row looks even. Column positions must not move, and where everything fits today the row must look exactly as it does now.

The row is painted by fifteen calls to drawtitle, each with a width fraction and a text. Every call builds its own 9 point bold font, measures the text, and centres it by halving the difference between the column's pixels and the text's pixels. Nothing reacts when that difference is negative. The label simply starts left of its column and ends right of it, and the next label is painted over the overhang.

The existing comment gives the numbers for one case. At Width 568 a 0.08 column is 45 pixels, and text 49 wide gives offset -4, so it starts 2 pixels to the left. The 0.07 columns are worse: they get 39 pixels, so the same text gives offset -10 and starts 5 pixels to the left. The sales total heading then reaches about 44 pixels past its column's left edge, while its right-hand neighbour starts at about 38. They share roughly 6 pixels, which is a real collision and not just tight spacing.

The fractions are not the place to fix this. The header comment says they match BaseList's cells one for one, so widening a narrow column here would pull the headings away from the data beneath them. Cutting the text or adding an ellipsis is also poor: most headings are three or four characters, and losing one can turn one heading into another. Reducing the text size keeps both the wording and the alignment.

I want one size for the whole row. If drawtitle shrank each label separately, the two-character headings would often stay at 9 points beside four-character ones at 7, and the bar would look uneven. A shared size means that every label has to be measured before the first one is drawn, which the present sequence of calls cannot do, because each call measures and draws in one go. So the texts and fractions move into two arrays in the same order, and both the measuring and the drawing run over them. The arrays have to stay the same length, and I say so in a comment beside them.

To choose the size I start at 9 points and step down by half a point whenever a heading is too wide for its column, stopping at 6. Scaling once by the ratio of column to text is tempting, but text widths do not shrink in exact proportion to the point size, so the result might still be a pixel too wide. Measuring again after each step checks the font that will actually be used. A heading that has already passed should still pass at a smaller size, so one walk through the columns is enough, with at most six reductions over the whole row.

The fit test uses the same truncation as the centring: the column is cast to int, and so is the measured width. A heading therefore counts as too wide exactly when the offset in drawtitle would be negative. That protects the wide case. At Width 800 a 0.07 column is 56 pixels and a 0.08 column is 64, so text 49 wide fits both. In the 0.08 column the offset is 15 and the label starts 7 pixels in, both before and after, still at 9 points and still at y 7.

At Width 568 the 0.07 columns decide the result. If widths shrink roughly in proportion, 49 pixels becomes about 40 at 7.5 points, which is still over 39, and about 38 at 7 points, which fits. The row then settles at about 7 points. The label in a 0.07 column starts at its left edge instead of 5 pixels before it, and the one in a 0.08 column starts 3 pixels inside. The comment on drawtitle uses the old overhang as its example, so it needs the new figures.

Below a certain width even 6 points is too large. At Width 400 a 0.07 column is 28 pixels and the text is still about 32, so it overhangs by about 2 pixels on each side, compared with 10 today. I accept that, because smaller bold characters would be unreadable anyway. The limit also guarantees that the loop ends at very small widths, including zero.

Fonts need some care here, since shrinking creates several of them in one paint. The present code builds a font and a pen in every drawtitle call and again in do_Paint, plus a brush per label, and disposes none of them. The pens are never used to draw. I create one font and one brush per paint, dispose both afterwards, and dispose each rejected size along the way. The pens go, and so does the isline argument, which is always 1 and never read.

DailyReport holds one of these controls as a field, and no public member changes, so it needs no work. The resize handler already invalidates the control, so the size is chosen again when the width changes. A test could paint into bitmaps of different widths: at 800 the pixels should equal today's, at 568 no heading should measure wider than its column, and at 400 the size should be exactly 6. The font installed on the machine affects the intermediate size, so I would not pin 7 points.

@@ -2,7 +2,8 @@
  * Paints fifteen header labels centred at y 7. Their width fractions match BaseList's cells one
  * for one, so the two controls line up at the same width. drawtitle moves the shared x_begin
  * across by each fraction, and do_Paint resets it to 0 first. Resize repaints so the centring
- * follows the width.
+ * and the text size follow the width: fitFont shrinks all fifteen labels together when a column
+ * is too narrow for its text.
  */
 using System;
 using System.Drawing;
@@ -17,25 +18,53 @@
             InitializeComponent();
         }
         #region 绘制文字
+        // Header texts and their column fractions, index for index; keep both the same length.
+        private static readonly string[] titles = {
+            "商品名称", "销售件数", "销售数量", "销售均价", "包装费",
+            "过磅费", "合计销售", "进货件数", "进货金额", "当日库存",
+            "前库存", "货差", "报损", "服务费", "实存" };
+        // The fractions total 0.99, leaving a sliver of Width unused at the right.
+        private static readonly float[] widths = {
+            0.08f, 0.08f, 0.08f, 0.08f, 0.06f,
+            0.06f, 0.07f, 0.08f, 0.08f, 0.07f,
+            0.06f, 0.05f, 0.04f, 0.05f, 0.05f };
+
         float x_begin = 0.0f;
         /// <summary>
+        /// Returns the largest font from 9 down to 6 points, in half-point steps, at which every
+        /// header fits its column. At 6 points it stops, even if some text is still too wide.
+        /// The caller disposes the font.
+        /// </summary>
+        private Font fitFont(Graphics g)
+        {
+            float size = 9.0f;
+            Font font = new Font("微软雅黑", size, FontStyle.Bold, GraphicsUnit.Point, ((byte)(224)));
+            for (int i = 0; i < titles.Length; i++)
+            {
+                int widthlen = (int)(this.Width * widths[i]);
+                while (size > 6.0f && (int)g.MeasureString(titles[i], font).Width > widthlen)
+                {
+                    font.Dispose();
+                    size -= 0.5f;
+                    font = new Font("微软雅黑", size, FontStyle.Bold, GraphicsUnit.Point, ((byte)(224)));
+                }
+            }
+            return font;
+        }
+
+        /// <summary>
         /// Centres txt in a column widthp of the full Width at the fixed y of 7. For example, Width
-        /// 568 and widthp 0.08 give 45 pixels; text 49 wide gives offset -4, so the label starts 2
-        /// pixels left of its column.
+        /// 568 and widthp 0.08 give 45 pixels; text 38 wide gives offset 7, so the label starts 3
+        /// pixels inside its column. The offset is negative only if 6 point text is still too wide.
         /// </summary>
-        private void drawtitle(PaintEventArgs e, float widthp, string txt, int isline)
+        private void drawtitle(PaintEventArgs e, Font font, Brush brush, float widthp, string txt)
         {
-            Color fontline = Color.FromArgb(195, 196, 198);
-            Color fonttxt = Color.FromArgb(57, 67, 83);
-            Pen p = new Pen(fontline, 0.3f);
-
-            Font font = new Font("微软雅黑", 9, FontStyle.Bold, GraphicsUnit.Point, ((byte)(224)));
             float with = e.Graphics.MeasureString(txt, font).Width;
 
             int totalWidth = this.Width;
             int widthlen = (int)(totalWidth * widthp);
             int x_offset = widthlen - (int)with;
-            e.Graphics.DrawString(txt, font, new SolidBrush(fonttxt), new PointF(x_offset / 2 + x_begin * totalWidth, 7));
+            e.Graphics.DrawString(txt, font, brush, new PointF(x_offset / 2 + x_begin * totalWidth, 7));
             x_begin = x_begin + widthp;
 
         }
@@ -45,36 +74,19 @@
         //绘图
         private void do_Paint(object sender, PaintEventArgs e)
         {
-            Color fontline = Color.FromArgb(195, 196, 198);
             Color fonttxt = Color.FromArgb(57, 67, 83);
-            Pen p = new Pen(fontline, 0.3f);
 
-            Font font = new Font("微软雅黑", 9, FontStyle.Bold, GraphicsUnit.Point, ((byte)(224)));
-
-
-            int Height = this.Height;
-            int totalWidth = this.Width;
             // Without this reset, the fifteen additions would carry over between repaints and push
             // every header off to the right.
             x_begin = 0.0f;
-            drawtitle(e, 0.08f, "商品名称", 1);
-            drawtitle(e, 0.08f, "销售件数", 1);
-            drawtitle(e, 0.08f, "销售数量", 1);
-            drawtitle(e, 0.08f, "销售均价", 1);
-            drawtitle(e, 0.06f, "包装费", 1);
-            drawtitle(e, 0.06f, "过磅费", 1);
-            drawtitle(e, 0.07f, "合计销售", 1);
-            drawtitle(e, 0.08f, "进货件数", 1);
-            drawtitle(e, 0.08f, "进货金额", 1);
-            drawtitle(e, 0.07f, "当日库存", 1);
-
-            // The last five fractions (0.06, 0.05, 0.04, 0.05, 0.05) bring the total to 0.99,
-            // leaving a sliver of Width unused at the right.
-            drawtitle(e, 0.06f, "前库存", 1);
-            drawtitle(e, 0.05f, "货差", 1);
-            drawtitle(e, 0.04f, "报损", 1);
-            drawtitle(e, 0.05f, "服务费", 1);
-            drawtitle(e, 0.05f, "实存", 1);
+            using (Font font = fitFont(e.Graphics))
+            using (Brush brush = new SolidBrush(fonttxt))
+            {
+                for (int i = 0; i < titles.Length; i++)
+                {
+                    drawtitle(e, font, brush, widths[i], titles[i]);
+                }
+            }
 
         }
 
